The stage 8 opening dialogue can only be left by tapping through every line, and there is no way to skip it. On Android the back key does nothing while the panel is up, so a player who has already read the lines has to sit through all three taps every time. Reopening also misbehaves: the dragon's line counter is never reset, so a second run jumps from the first dragon line straight to the end. The back key (Escape in the editor) should close the dialogue from whatever line is showing, just as the final tap does. Each new opening should start cleanly from Onule's line.

Today Update only reacts to mouse clicks while the static `_talking` is true. Each tap is routed by `StageManager.hit.transform.name` to either the Onule case or the dragon case. The dialogue closes only in the `case 1 :` branch of the dragon switch. That branch hides the dragon sprite, its touch collider and `_dragonText2`, sends `TextEventOff` to `_onuleBox` and clears `_talking`. No other input path ends the dialogue, so a skip has nowhere to hook in.

The second gap is state. `DragonTalkState` goes to 1 on the first dragon tap and nothing in the class sets it back to 0 except Start, which runs once. Stage8Interaction sets `_talking = true` when the dialogue opens, and `TalkStart1` only turns Onule's parts back on. So if the dialogue is opened a second time, `DragonTalkState` is still 1. Take a second run with the present lines. Tapping Onule shows `_dragonText1`, and the next dragon tap lands in case 1, which closes everything without ever showing `_dragonText2`. With the new lines, `TalkStart1` resets both counters to 0. The same second run then shows text 1, then text 2, then closes, exactly like the first.

For the skip I want a single closing routine shared by the normal final tap and the back key. That way both paths hide the same things and both send `TextEventOff`. The existing case 1 body only hides the dragon's parts, which is enough there because Onule's sprite, collider and text are already hidden by the Onule case by then. A skip can happen while Onule's line is still up, or while `_dragonText1` is showing. So the shared routine hides all seven pieces: Onule sprite, collider and text, plus dragon sprite, collider and both texts. It then sends `TextEventOff` with `DontRequireReceiver` and clears `_talking`. On the normal path the extra hides switch off things that are already off, so nothing visible changes and the message goes out once, as before.

I considered copying the hide lines into a second block inside Update, next to the key check. But that would leave two lists to keep in sync, and the existing case 1 list is already incomplete for a mid-dialogue exit. Routing case 1 through the shared routine keeps one definition of "the dialogue is over".

The key check sits in Update before the mouse check and uses `Input.GetKeyDown(KeyCode.Escape)`. On Android this is the back button, and in the editor it is the Escape key. It is gated on `_talking`, so Escape outside the dialogue is untouched and other scripts that react to it keep working. Suppose Escape and a click arrive in the same frame. The skip runs first and clears `_talking`, and the mouse block then sees `_talking` false and does nothing. So there is no chance of a tap acting on a half-closed panel.

Example with the present lines: Onule's line is showing and the player presses back. Nothing happens, because only `GetMouseButtonDown(0)` is read. With the new lines, the same press hides `_talkOnule`, disables `_talkOnuleTouch`'s collider, hides `_onuleText` and the dragon pieces, sends `TextEventOff` and sets `_talking` to false. That is the same outward result the last dragon tap produces.

The reset goes in `TalkStart1` rather than in the closing routine. `TalkStart1` is the point where a run begins, so a run is clean however the previous one ended. The closing routine stays focused on hiding and signalling. Several comments become false and need mending. The class summary should mention the back key and the fresh start per opening. The comment that says `OnuleTalkState` is set to 0 in Start, and the one saying `DragonTalkState` returns to 0 only in Start, must both name `TalkStart1` as well. The routine relies on the text fields found in Awake, just as the tap handlers already do, so the language fallback situation is unchanged.

A test should pin down four things. Back during Onule's line, during dragon text 1 and during dragon text 2 each leave all parts hidden, send `TextEventOff` exactly once and leave `_talking` false. A full tap-through still shows text 1 and then text 2 before closing. After one complete run, calling `TalkStart1` again and tapping through shows both dragon lines again. Back pressed while `_talking` is false must do nothing.

@@ -5,7 +5,8 @@
 /// touch area swaps to the dragon's first line, a tap on the dragon's area shows the second, and a
 /// further tap hides the panel and sends TextEventOff to OnuleBox. Update only reacts while the
 /// static _talking is true; Stage8Interaction sets it when the dialogue opens, and this class
-/// clears it at the end.
+/// clears it at the end. While the dialogue is open, the back key (Escape) skips straight to that
+/// end from any line, and each TalkStart1 starts the lines again from Onule's.
 /// </summary>
 public class Stage8TalkControl : MonoBehaviour {
 
@@ -78,6 +79,13 @@
 	// Update is called once per frame
 	void Update () {
 	
+		if(_talking == true && Input.GetKeyDown(KeyCode.Escape))
+		{
+			// The back key (Escape in the editor) skips the rest of the dialogue from whichever
+			// line is showing.
+			EndTalk();
+		}
+
 		if(_talking == true && Input.GetMouseButtonDown(0))
 		{
 			// The tapped object is whatever StageManager.hit holds; names other than the two touch
@@ -85,8 +93,8 @@
 			switch(StageManager.hit.transform.name)
 			{
 			case "Talk_OnuleTouch" :
-				// OnuleTalkState is set to 0 in Start and not changed here, so this case runs on
-				// every tap on Onule's area.
+				// OnuleTalkState is set to 0 in Start and TalkStart1 and not changed here, so this
+				// case runs on every tap on Onule's area.
 				switch(OnuleTalkState)
 				{
 				case 0 :
@@ -102,8 +110,8 @@
 			break;
 	
 			case "Talk_DragonTouch" :
-				// DragonTalkState goes from 0 to 1 on the first tap and is set back to 0 only in
-				// Start.
+				// DragonTalkState goes from 0 to 1 on the first tap and is set back to 0 in Start
+				// and at each TalkStart1.
 				switch(DragonTalkState)
 				{
 				case 0 :
@@ -114,11 +122,7 @@
 				break;
 	
 				case 1 :
-					_talkDragon.renderer.enabled = false;
-					_talkDragonTouch.collider.enabled = false;
-					_dragonText2.renderer.enabled = false;
-					_onuleBox.SendMessage("TextEventOff" , SendMessageOptions.DontRequireReceiver);
-					_talking = false;
+					EndTalk();
 	
 				break;
 				}
@@ -128,8 +132,25 @@
 		
 	}
 	
+	void EndTalk()
+	{
+		// Hides every part of the dialogue, whichever line was showing, and hands control back.
+		_talkOnule.renderer.enabled = false;
+		_talkOnuleTouch.collider.enabled = false;
+		_onuleText.renderer.enabled = false;
+		_talkDragon.renderer.enabled = false;
+		_talkDragonTouch.collider.enabled = false;
+		_dragonText1.renderer.enabled = false;
+		_dragonText2.renderer.enabled = false;
+		_onuleBox.SendMessage("TextEventOff" , SendMessageOptions.DontRequireReceiver);
+		_talking = false;
+	}
+	
 	void TalkStart1()
 	{
+		// Every opening starts from Onule's line, even after an earlier run was finished or skipped.
+		DragonTalkState = 0;
+		OnuleTalkState = 0;
 		_talkOnule.renderer.enabled = true;
 		_talkOnuleTouch.collider.enabled = true;
 		_onuleText.renderer.enabled = true;
